The point creation menu always shows everything at once: location, label scale, color and opacity. A flow that only needs to place a point, or only needs to style one, cannot ask for a shorter menu without hiding inputs one by one and being left with a stray divider. Let calling code choose which of location, label scale and color/opacity the user sees, and change that choice while the menu is open. The divider should appear only when it separates something. Hidden inputs must remain usable from code, and a menu created as today must look the same.

The constructor builds one fixed layout. It hands the coordinate input, a divider, the label scale slider and the color sliders to the body in a single call, and nothing in the element says which of them the user should see. Placing a point and styling it are two different jobs, and the divider between them already marks that boundary, but a caller who wants only one of the two still gets both.

A caller can get part of the way today, because the three inputs are public readonly fields and their display style can be set from outside. The divider is the awkward piece. It is a local variable in the constructor, so once construction ends no member of this class leads to it. Someone who hides the coordinate input is left with a line at the top of the body and nothing above it, unless they search the tree for the divider by type. Knowing when that line makes sense is the menu's own job, so the choice of sections belongs here.

I describe the choice as a flags enum nested in the element, with Location, LabelScale and Color as the individual bits. Color covers the opacity sliders too, because both live in the one ColorSliders component and are labelled through it. Appearance combines scale and color, since that is the natural counterpart to location, and All combines everything. Separate booleans would also work, but then swapping a location-only menu for a style-only one takes several assignments with an odd state in between, whereas a single VisibleSections value changes in one step.

The other route the code suggests is to leave unwanted inputs out of the body, or not build them at all. I reject that because the inputs are public and promised to exist after construction. The menu's controller is a generic controller typed on this element, and it probably wires handlers to those fields; a null or detached input would turn a display choice into a failure somewhere else. Hiding through the display style takes the row out of the layout while the instance, its value and its handlers stay where they are. I extend the comment on the fields to say so.

The divider has to become a private readonly field so that later changes can reach it. Its rule is that it shows only when the location is visible and at least one appearance section is visible. With the value Location | Color, which is 5, the coordinate input, the divider and the color sliders show and the scale slider is hidden. With Appearance, which is 6, the coordinate input and the divider are both hidden and the two styling inputs remain. Under the present lines there is no such value to set, and every new menu gets all four children with nothing applied to hide any of them.

The setter masks its input with All. Callers will naturally write ~MenuSections.Location to mean everything but the location, and that complement is -2 as an integer, with every high bit set. Masked with 7 it becomes 6, which equals Appearance, so what the getter returns can be compared with the named values. Without the mask the rows would still come out right, but the getter would hand back a number that matches none of the names. None is accepted as well: it hides all three inputs and the divider, and since only these body children are touched, the header is not affected by it.

When a section comes back I clear the inline display value with StyleKeyword.Null and do not force DisplayStyle.Flex. The rows carry style classes, and clearing the inline value lets whatever the style sheets say about display apply again. The cost is that an inline display value some other code put on one of these inputs is cleared too once VisibleSections is assigned with that section included. I accept that, because the property is then the one place that decides visibility.

Existing callers must see no difference. The backing field starts at All and the constructor does not apply it, so a menu nobody configures gets no inline display value from this feature. The popup builder creates the point menu with the parameterless constructor, and that call stays valid. The order of children passed to the body is also the same, with the divider still second.

I leave UXML alone. The nested serialized data class only supplies construction and declares no attributes, and exposing the sections there would mean taking on attribute serialization for a menu that the builder already creates in code. Its comment gains a clause saying that a menu made from UXML starts with every section visible, so nobody looks for an attribute that does not exist.

A test should pin the divider rule first: visible for All and for Location | LabelScale, hidden for Location alone, Appearance alone and None. It should also assign ~MenuSections.Location and expect Appearance back, then hide and restore a section and check that the input is the same instance, still in the body, with its inline display cleared. Finally, a fresh menu should report All and carry no inline display on its inputs. Whether the rows need different spacing when they stand alone depends on the style sheets and still has to be checked in the running interface.

@@ -2,8 +2,9 @@
  * Builds the menu for creating a GeoJSON point. The shared header gets the point icon and title,
  * and the body receives, in order, a coordinate input, a divider, a label-scale slider and color
  * and opacity sliders, each with a localized label. The inputs are exposed as readonly fields so
- * other code can read and wire them, and a lazily created logger is reset at subsystem
- * registration once it has been used.
+ * other code can read and wire them. Every section shows by default; a caller can narrow the menu
+ * to some of them, and the divider then shows only while it has something on both sides. A lazily
+ * created logger is reset at subsystem registration once it has been used.
  */
 using System;
 using _Absorber.AppUI.Utility;
@@ -28,11 +29,41 @@
     {
         /// <summary>
         /// Public readonly so callers can attach handlers and read values; the instances are fixed
-        /// in the constructor.
+        /// in the constructor and stay usable while their section is hidden.
         /// </summary>
         public readonly CoordinateElement CoordinateInput;
         public readonly LocalizedSlider  LabelScaleSlider;
         public readonly LocalizedColorSliders ColorSliders;
+
+        /// <summary>Parts of the body that can be shown or hidden; Color includes opacity.</summary>
+        [Flags]
+        public enum MenuSections
+        {
+            None = 0,
+            Location = 1 << 0,
+            LabelScale = 1 << 1,
+            Color = 1 << 2,
+            Appearance = LabelScale | Color,
+            All = Location | Appearance
+        }
+
+        private readonly DividerElement _divider;
+        private MenuSections _visibleSections = MenuSections.All;
+
+        /// <summary>
+        /// Which sections the user sees. A hidden section keeps its input in the body, with its
+        /// value and handlers. Bits outside All are dropped, so ~MenuSections.Location means
+        /// everything but the location.
+        /// </summary>
+        public MenuSections VisibleSections
+        {
+            get => _visibleSections;
+            set
+            {
+                _visibleSections = value & MenuSections.All;
+                ApplyVisibleSections();
+            }
+        }
 
         public PointCreationMenuElement()
         {
@@ -42,7 +73,7 @@
 
             CoordinateInput = new CoordinateElement().AddClass(Style_Field.Row);
 
-            DividerElement divider = new DividerElement();
+            _divider = new DividerElement();
 
             LabelScaleSlider = new LocalizedSlider().AddClass(Style_Field.Row);
             ColorSliders = new LocalizedColorSliders(Style_Field.Row);
@@ -53,12 +84,33 @@
             // lookups by name must use that string.
             ColorSliders.SetName("BackgroundColorSliders");
 
-            Body.AddChildren(CoordinateInput, divider, LabelScaleSlider, ColorSliders);
+            Body.AddChildren(CoordinateInput, _divider, LabelScaleSlider, ColorSliders);
 
             CoordinateInput.LocalizedText = Locale_Labels.Location;
             LabelScaleSlider.LocalizedText = Locale_Labels.Scale;
             ColorSliders.ColorSliderLocalizedString = Locale_Labels.Color;
             ColorSliders.OpacitySliderLocalizedString = Locale_Labels.Opacity;
+        }
+
+        private bool IsAnyVisible(MenuSections sections) => (_visibleSections & sections) != 0;
+
+        private void ApplyVisibleSections()
+        {
+            bool showLocation = IsAnyVisible(MenuSections.Location);
+
+            SetShown(CoordinateInput, showLocation);
+            // The divider separates placing from styling, so it needs a section on each side.
+            SetShown(_divider, showLocation && IsAnyVisible(MenuSections.Appearance));
+            SetShown(LabelScaleSlider, IsAnyVisible(MenuSections.LabelScale));
+            SetShown(ColorSliders, IsAnyVisible(MenuSections.Color));
+        }
+
+        private static void SetShown(VisualElement element, bool shown)
+        {
+            // Clearing the inline value hands display back to the style sheets.
+            element.style.display = shown
+                ? new StyleEnum<DisplayStyle>(StyleKeyword.Null)
+                : new StyleEnum<DisplayStyle>(DisplayStyle.None);
         }
 
         private static ILogger Logger => _loggerLazy.Value;
@@ -86,7 +138,8 @@
         public new class UxmlSerializedData : VisualElement.UxmlSerializedData
         {
             /// <summary>
-            /// Only supplies construction from UXML; the element declares no UXML attributes.
+            /// Only supplies construction from UXML; the element declares no UXML attributes, so a
+            /// menu made this way starts with every section visible.
             /// </summary>
             public override object CreateInstance() => new PointCreationMenuElement();
         }
